Building a ledger statement for a party with a long history is slower than it needs to be. The voucher parser runs several XPath queries per voucher and per ledger entry. It parses dates and reads voucher numbers for vouchers it then throws away. It allocates fresh lists and tuples for every voucher and compares ledger names against the target twice. Parsing should do much less work per voucher while producing exactly the same lines, in the same order, for the same input. That includes skipped voucher types, missing fields and malformed amounts.

Parse is called once per ledger statement request with the whole voucher export for that party. Its cost grows with the number of vouchers and ledger entries in that export. Today it finds vouchers with doc.SelectNodes("//VOUCHER"). Inside each voucher it calls SelectSingleNode three times, for DATE, VOUCHERTYPENAME and VOUCHERNUMBER, and SelectNodes once for ALLLEDGERENTRIES.LIST. Inside each entry it calls SelectSingleNode again for LEDGERNAME and AMOUNT. Every one of these calls takes a string expression that the XPath machinery compiles, builds a navigator for and evaluates. For a voucher with three entries that is ten XPath evaluations just to read a handful of direct children.

The order of work inside the loop adds waste on top of that. The date is parsed with TryParseExact before the voucher type is checked. So every proforma or optional voucher pays for a date parse it never uses. Every voucher that turns out not to post to the target pays for the date parse and the voucher number lookup too. In an export for one party most vouchers post to that party, but the skipped types can still be a large share.

Allocation is the third cost. The loop creates a new List of Tuple<string, decimal> per voucher and one Tuple per leg. Then the emitting loop compares every leg name against targetTrim a second time with an ordinal ignore-case compare. The first loop already did exactly that comparison.

My plan keeps XmlDocument and LoadXml. Sanitising and the exception behaviour for malformed XML stay as they are. I considered switching to a streaming XmlReader. It would save the DOM, but it changes how failures surface and when lines appear. It would also mean rewriting the whole method around reader state, which is out of proportion for this. The DOM itself is fine. The per-node XPath is the real overhead.

For the top-level lookup I use doc.GetElementsByTagName("VOUCHER", ""). It walks the tree in document order without compiling anything. The two-argument form with an empty namespace matches the same elements as the unprefixed XPath name test. That test matches elements with local name VOUCHER and no namespace, so a namespaced VOUCHER is excluded both ways. The returned list is never null, so the null half of the old guard goes. I keep the Count check with the same early return.

For each voucher I walk its children once, using FirstChild and NextSibling. I skip anything that is not an element or that carries a namespace. I keep the first DATE, VOUCHERTYPENAME and VOUCHERNUMBER I meet, which is what SelectSingleNode returns for a child name test. I collect every ALLLEDGERENTRIES.LIST in order into a list that is cleared and reused across vouchers. Inside each entry a second short walk picks up the first LEDGERNAME and AMOUNT, and it stops as soon as both are found.

The voucher type check then runs on the text of the node found that way, unchanged. Only after sawTarget is confirmed do I read the voucher number and parse the date. Both are still computed before any line for that voucher is emitted, so the first line of each voucher gets the same Date, VchType and VoucherNumber as before. Moving the date parse later is safe because TryParseExact has no side effects, and the parsed date was only ever used in the emitting loop.

The tuples become a small private struct, Leg, holding the name, the amount and whether the leg is the target. I work out that flag once, in the same comparison that sets sawTarget and targetDebit. The emitting loop tests the flag instead of comparing strings again. The legs list is also hoisted and cleared per voucher. The struct is private, so nothing callers see changes. LedgerLine and Parse keep their shapes, and all three call sites that pass partyname keep getting the same List<LedgerLine>.

Take a voucher of type Sales dated 20240401, number 17, with legs Acme -1000, Sales 800 and Tax 200, and target "Acme". Today the result is two lines. The first is dated 2024-04-01, type Sales, number 17, particulars Sales, debit 800. The second has no date, type or number, particulars Tax, debit 200. The new code gives exactly the same two lines. Acme is still the only target leg, targetDebit is still true because -1000 is below zero, and magnitudes still come from Math.Abs. A second voucher of type "Proforma Invoice" dated 20240402 yields nothing either way. Today its date is parsed first. Afterwards the loop leaves it after one pass over its children, without touching the date.

Several edge cases need care. A voucher with two DATE children must still use the first, and the first-found checks in the child walk ensure that. An entry without AMOUNT still gets amt of 0, because TryParse on a null string fails and leaves 0. An entry without LEDGERNAME still gets "", so a null target still matches only such legs. Whitespace and comment nodes between children are ignored, as XPath ignored them. A target that appears on several legs still lets the last one decide targetDebit, because that assignment is untouched. A voucher whose only leg is the target still yields no lines, since every leg is flagged and skipped. Nested VOUCHER elements were matched by the descendant XPath and are matched by the descendant tag lookup as well.

No comment becomes false. The notes about blank input, exact date format, missing amounts and leg magnitude all still describe the behaviour. I add short comments on the new lookup, the single child pass and the struct. I mention that only the first header field of each name counts, because that behaviour now sits in code rather than inside SelectSingleNode.

A test should feed a mixed export and assert the exact sequence of LedgerLine values. It should cover a normal voucher, a proforma, an optional voucher, a voucher not touching the target, one with a malformed DATE and one with a missing AMOUNT. It should also include a voucher with duplicate DATE children and one where the target appears twice with opposite signs. Comparing that against results captured from the current implementation pins the behaviour down. A separate case with namespaced VOUCHER elements should confirm they are still ignored.

@@ -35,24 +35,38 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(TallyXml.Sanitize(xml));
-            var vouchers = doc.SelectNodes("//VOUCHER");
-            if (vouchers == null || vouchers.Count == 0) return lines;
+            // Element-name lookup walks the tree once in document order without compiling an
+            // XPath expression; the empty namespace matches unprefixed VOUCHER elements only.
+            var vouchers = doc.GetElementsByTagName("VOUCHER", "");
+            if (vouchers.Count == 0) return lines;
 
             // A null target becomes "", which matches only legs whose LEDGERNAME is missing or
             // empty.
             string targetTrim = (targetLedger ?? "").Trim();
 
+            // Reused across vouchers so that each voucher does not allocate fresh lists.
+            var entries = new List<XmlNode>();
+            var legs = new List<Leg>();
+
             foreach (XmlNode v in vouchers)
             {
-                DateTime? date = null;
-                var dn = v.SelectSingleNode("DATE");
-                // DATE must be exactly yyyyMMdd. Anything else leaves the date null, and the
-                // report row prints without one.
-                if (dn != null && DateTime.TryParseExact(dn.InnerText.Trim(), "yyyyMMdd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                    date = d;
+                // One pass over the voucher's children finds the header fields and the ledger
+                // entries. Only the first DATE, VOUCHERTYPENAME and VOUCHERNUMBER count.
+                XmlNode dn = null, typeNode = null, numberNode = null;
+                entries.Clear();
+                for (var c = v.FirstChild; c != null; c = c.NextSibling)
+                {
+                    if (c.NodeType != XmlNodeType.Element || c.NamespaceURI.Length != 0) continue;
+                    switch (c.LocalName)
+                    {
+                        case "DATE": if (dn == null) dn = c; break;
+                        case "VOUCHERTYPENAME": if (typeNode == null) typeNode = c; break;
+                        case "VOUCHERNUMBER": if (numberNode == null) numberNode = c; break;
+                        case "ALLLEDGERENTRIES.LIST": entries.Add(c); break;
+                    }
+                }
 
-                var vchType = v.SelectSingleNode("VOUCHERTYPENAME")?.InnerText?.Trim() ?? "";
+                var vchType = typeNode?.InnerText?.Trim() ?? "";
 
                 // Skip proforma and optional vouchers — they don't affect actual ledger balances
                 if (vchType.IndexOf("Proforma", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -61,25 +75,32 @@
                     vchType.IndexOf("Optional", StringComparison.OrdinalIgnoreCase) >= 0)
                     continue;
 
-                string vchNumber = v.SelectSingleNode("VOUCHERNUMBER")?.InnerText?.Trim() ?? "";
+                if (entries.Count == 0) continue;
 
-                var entries = v.SelectNodes("ALLLEDGERENTRIES.LIST");
-                if (entries == null || entries.Count == 0) continue;
-
-                var legs = new List<Tuple<string, decimal>>();
+                legs.Clear();
                 bool sawTarget = false;
                 bool targetDebit = false;
 
-                foreach (XmlNode le in entries)
+                foreach (var le in entries)
                 {
-                    string ln = le.SelectSingleNode("LEDGERNAME")?.InnerText?.Trim() ?? "";
+                    XmlNode nameNode = null, amountNode = null;
+                    for (var n = le.FirstChild; n != null; n = n.NextSibling)
+                    {
+                        if (n.NodeType != XmlNodeType.Element || n.NamespaceURI.Length != 0) continue;
+                        if (nameNode == null && n.LocalName == "LEDGERNAME") nameNode = n;
+                        else if (amountNode == null && n.LocalName == "AMOUNT") amountNode = n;
+                        if (nameNode != null && amountNode != null) break;
+                    }
+
+                    string ln = nameNode?.InnerText?.Trim() ?? "";
                     decimal amt = 0;
                     // A missing or unparsable AMOUNT leaves amt at 0.
-                    decimal.TryParse(le.SelectSingleNode("AMOUNT")?.InnerText?.Trim(),
+                    decimal.TryParse(amountNode?.InnerText?.Trim(),
                         NumberStyles.Any, CultureInfo.InvariantCulture, out amt);
-                    legs.Add(Tuple.Create(ln, amt));
+                    bool isTarget = string.Equals(ln, targetTrim, StringComparison.OrdinalIgnoreCase);
+                    legs.Add(new Leg(ln, amt, isTarget));
 
-                    if (string.Equals(ln, targetTrim, StringComparison.OrdinalIgnoreCase))
+                    if (isTarget)
                     {
                         sawTarget = true;
                         // A negative amount on the target leg marks the whole voucher as a debit.
@@ -90,24 +111,33 @@
 
                 if (!sawTarget) continue;
 
+                string vchNumber = numberNode?.InnerText?.Trim() ?? "";
+
+                DateTime? date = null;
+                // DATE must be exactly yyyyMMdd. Anything else leaves the date null, and the
+                // report row prints without one.
+                if (dn != null && DateTime.TryParseExact(dn.InnerText.Trim(), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                    date = d;
+
                 bool first = true;
                 foreach (var leg in legs)
                 {
-                    if (string.Equals(leg.Item1, targetTrim, StringComparison.OrdinalIgnoreCase))
+                    if (leg.IsTarget)
                         continue;
 
                     // Each other leg contributes its own magnitude on the side chosen by the
                     // target. For example, target -1,000 with legs Sales 800 and Tax 200 gives two
                     // debit lines, 800 and 200. A voucher whose only leg is the target yields no
                     // lines.
-                    decimal mag = Math.Abs(leg.Item2);
+                    decimal mag = Math.Abs(leg.Amount);
 
                     lines.Add(new LedgerLine
                     {
                         Date = first ? date : (DateTime?)null,
                         VchType = first ? vchType : null,
                         VoucherNumber = first ? vchNumber : null,
-                        Particulars = leg.Item1,
+                        Particulars = leg.Name,
                         Debit = targetDebit ? mag : 0m,
                         Credit = !targetDebit ? mag : 0m
                     });
@@ -117,5 +147,20 @@
 
             return lines;
         }
+
+        // One ledger entry of a voucher; the target check is done once while reading it.
+        private struct Leg
+        {
+            public readonly string Name;
+            public readonly decimal Amount;
+            public readonly bool IsTarget;
+
+            public Leg(string name, decimal amount, bool isTarget)
+            {
+                Name = name;
+                Amount = amount;
+                IsTarget = isTarget;
+            }
+        }
     }
 }
